A screen that fills a list from this pool and then rebuilds it has to remember every instance it took, because elements can only be given back one at a time. Let the pool's owner return everything still in use in a single call. Getting and releasing single elements must keep working as now, and instances destroyed while in use must not break the bulk return.

Today Get passes on whatever the inner pool hands out and Release passes one element back. Nothing in this class records which elements are out, so a caller who wants to empty a list must keep a second collection beside the pool and walk it. If that collection misses an element, the instance stays switched on and never returns for reuse. In UI code, where rows are commonly cleared and refilled together, that bookkeeping belongs with the pool.

I keep a List of the elements in use, add to it in Get, remove from it in Release, and add a ReleaseAll method that drains it. Walking the children of the parent would need no list, but the header comment says an element may be moved elsewhere while in use, so such a walk could miss some. It could also pick up children that never came from this pool. Asking the inner PoolWithObjectParam to do it would depend on a member I have not confirmed it has. A list also keeps the order of the Get calls, which a hash set does not promise. The price is a linear search in Release, which is acceptable for the number of elements a UI list usually holds.

ReleaseAll works from the end of the list. The inner pool probably reuses the last returned element first, so returning the newest first should let the next round of Get calls hand out instances in the same order as before. That still has to be checked against PoolWithObjectParam. Each element leaves the list before it goes to the inner pool, and the loop reads the count again every time, so a Release of another element triggered by a deactivation does not upset it. A handler that calls Get during the drain would have its new element returned as well, so handlers should not do that.

Suppose a caller gets A, B and C and then releases B. Under the present lines the caller must still hold A and C and release each of them. Under the new lines the list goes from A, B, C to A, C, and ReleaseAll returns C, then A, and leaves the list empty. If C was destroyed in the meantime, Unity's null comparison is true for it, so it is dropped and only A goes back. On an empty list the call does nothing. One cost remains: a destroyed element that is never released keeps its entry until ReleaseAll runs.

Release still forwards every element to the inner pool, even one that is not in the list, so a repeated or foreign release reaches the same call as today. Tests should pin down the A, B, C case, the destroyed element, a second ReleaseAll straight after the first, and a Get following a ReleaseAll, whose element must be returned by the next bulk call.

@@ -4,8 +4,9 @@
  * Release switches it off. The first constructor leaves capacity settings at the pool's defaults.
  * The second passes poolCount as both default capacity and maximum size. It also re-parents each
  * element on get and release, so an element moved elsewhere while in use comes back under the
- * parent.
+ * parent. The pool remembers which elements are in use, and ReleaseAll returns all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +15,9 @@
     public class GameObjectPool
     {
         private PoolWithObjectParam<GameObject, GameObject> pool;
+
+        // Elements handed out by Get and not yet released, in the order they were handed out.
+        private readonly List<GameObject> elementsInUse = new List<GameObject>();
 
         public GameObjectPool(GameObject originPrefab, Transform parent)
         {
@@ -66,12 +70,35 @@
         public GameObject Get()
         {
             // The pool's out value is discarded; callers receive only the instance.
-            return pool.Get(out _);
+            var element = pool.Get(out _);
+            elementsInUse.Add(element);
+            return element;
         }
 
         public void Release(GameObject element)
         {
+            elementsInUse.Remove(element);
             pool.Release(element);
+        }
+
+        public void ReleaseAll()
+        {
+            // The count is read again on every pass because deactivating one element may cause
+            // another to be released.
+            while (elementsInUse.Count > 0)
+            {
+                var lastIndex = elementsInUse.Count - 1;
+                var element = elementsInUse[lastIndex];
+                elementsInUse.RemoveAt(lastIndex);
+
+                // An element destroyed while in use cannot be reused, so it is only forgotten.
+                if (element == null)
+                {
+                    continue;
+                }
+
+                pool.Release(element);
+            }
         }
     }
 }
